The update-check tests only cover a server that serves a version string. Nothing checks what the program does when version.txt is missing on the server. Please let the update-check helper serve a missing file too. Add a test showing that a failed version fetch neither starts the updater nor ends the program, so a broken update site cannot stop the configurator from starting.

UpdateCheck copies the program into a fresh folder and points the siteNameForDownloadVersion setting at a local HttpListener. It starts the program and answers the first request with a body that is exactly the given version string. Then it waits up to four seconds for the program to exit. No device answers in that folder, so the program ends on its own only if the update path exits. Today the listener always returns a successful body. The program's handling of an unreachable or missing version file is never exercised, and that failure is the one most likely to happen in the field.

The smallest way in is a null version to UpdateCheck that means "the file is not there". In that case the listener sets the response status to 404 and closes it without writing a body. Otherwise it writes the bytes as before. An extra parameter or a second helper would work too. But the version string is already the only thing that describes what the server holds, and null is not a meaningful version. The existing callers only pass real strings such as "1.1" or "2.0", so their behaviour stays the same.

With null, the served task still completes, because the request is still made and answered. The assertion that version.txt was asked for keeps its meaning. The exit wait and the output read stay unchanged. If the program does not end, it is killed, and the output read finishes once the pipe closes. The doc comment and the comment over the listener have to say that null means a 404 with no body.

The new test calls UpdateCheck(null). It requires that the process did not end within the wait, and that the output contains no "Updater:" line. I avoid asserting a specific box text. After a failed fetch the program probably goes on to its device search and waits there, but it might first show its own error box. Either way it stays open, and that is the point. Not ending and not starting the updater are the two things that must hold whatever the program does next.

Examples: UpdateCheck("1.1") still serves "1.1" with status 200. The existing test still sees Item1 true and an "Updater: /…/cfg-…" line. UpdateCheck(null) serves an empty 404. The program should still be running after four seconds and get killed, so Item1 is false and the output has no updater line. Before this change, passing null would have thrown inside the continuation when encoding the string. The response would never be closed, and the program would be left hanging on an unanswered request rather than on a failed one.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Starts a copy of Configurator.exe whose setting points the update check at a local
-        /// version.txt holding version; no device is there, so the program waits on its box.
+        /// version.txt holding version, or a missing version.txt (404) when version is null; no
+        /// device is there, so the program waits on its box.
         /// Returns whether it ended within a few seconds, and what it printed.
         /// </summary>
         public static Tuple<bool, string> UpdateCheck(string version)
@@ -76,11 +77,19 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Only the first request is answered, and its body is exactly the version string.
+                // Only the first request is answered, and its body is exactly the version string;
+                // a null version answers 404 Not Found with no body, as if the file were missing.
                 Task served = server.GetContextAsync().ContinueWith(request =>
                 {
-                    byte[] body = System.Text.Encoding.ASCII.GetBytes(version);
-                    request.Result.Response.OutputStream.Write(body, 0, body.Length);
+                    if (version == null)
+                    {
+                        request.Result.Response.StatusCode = 404;
+                    }
+                    else
+                    {
+                        byte[] body = System.Text.Encoding.ASCII.GetBytes(version);
+                        request.Result.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     request.Result.Response.Close();
                 });
                 Process program = Harness.Start(dir, Path.Combine(app, "Configurator.exe"));
@@ -112,6 +121,16 @@
         }
 
         [Fact]
+        public void MissingVersionFileLeavesTheProgramRunning()
+        {
+            // The server answers 404, so there is no version to compare; the program must neither
+            // start the updater nor end, and stays waiting on its box until it is killed.
+            Tuple<bool, string> run = UpdateCheck(null);
+            Assert.False(run.Item1);
+            Assert.DoesNotContain("Updater:", run.Item2);
+        }
+
+        [Fact]
         public void MissingWorkshopFileAsksAndSavesTheDetails()
         {
             // A null workshop means no workshop.bin is written, so the queued answer fills the
